When a player declines storage access, both the app invite and the monster details share stop silently and nothing is shared, even though storage access probably matters only for the picture. Screens that would rather send words and a link than nothing have no way to ask for that. Let the code that starts either share say that a text-only share is acceptable if access is refused. The player should then get the usual share with its subject, message and title, but no picture. Existing callers that do not ask for this must see no difference.

Both share coroutines begin with AndroidPermissionCheck and then test m_androidPermissionGiven. If the flag is false they hit yield break, so the subject, message and title are never used. The caller's coroutine simply finishes, and the player who pressed a share button sees no share at all. The refusal is about storage, yet it costs the player the text as well. For the monster share, the message is built from SHARE_INVITE_BODY with the "[APP_INVITE_URL]" parameter, so there is something worth sending even when the card picture is left out.

I do not want to turn this on for everybody. A player who cancels a permission popup may mean that they want to drop the whole thing, and opening a share view right after that could feel pushy. Whether it is welcome depends on the screen, so the decision belongs to whoever starts the share. An optional allowTextOnly parameter, false by default, on each of the two public coroutines expresses that. A field on the manager would be worse: it is a singleton, so a value set by one screen would leak into the next share started elsewhere.

The program calls DoMonsterDetailsShare with a render texture and a monster name, and a test starts DoShadowWarsInvite with no arguments and expects IsInvite to be true. Both calls still compile with a trailing optional parameter and take the default. The one thing that could break in source is code that converts either method to a parameterless or two-argument delegate. I think that is unlikely, but it still has to be checked.

The permission flow stays the first step in every case. The guard becomes !m_androidPermissionGiven && !allowTextOnly, so the player is still asked, and the picture is still used whenever access is given. Skipping the prompts when text is acceptable would be simpler, but then a caller allowing the fallback would never get the picture from a player who is happy to grant access. The option is a fallback, not a different kind of share.

Take the invite with access refused and m_isInvite false beforehand. Today the coroutine stops at the guard, m_isInvite stays false and DoShare is not reached. With allowTextOnly true it passes the guard, sets m_isInvite to true and calls DoShare with a null texture and the same three strings. With allowTextOnly left at false it stops exactly where it does now. With access granted, the value makes no difference: SWInviteShare.png is passed from the streaming assets folder as before.

The invite has one language detail to respect. DoShare is called with a path in one place and a Texture2D in the other, so a bare null as first argument would be ambiguous between the two. I cast it to Texture2D, which is the right one anyway because there is no file to load. That overload probably takes a missing texture and hands a null image to the invite view, and I still have to check on a device that the SDK shows such an invite properly.

For the monster share, consider a 512 by 512 render texture and a monster called "Ember", with access refused. Now the coroutine ends before anything is copied. With the option on, monsterCardTex is null, the render texture is not read at all, and DoShare receives null with the message built for "Ember". Since there may be no copy, the clean-up needs to match: I destroy the texture only when one was made. When access is given, the copy is created and destroyed as it is today.

A test should pin down three cases for each share: access refused without the option ends without a share and leaves IsInvite unchanged; access refused with the option reaches the share and sets IsInvite to true for the invite and false for the monster; access granted with the option still sends the picture. The opening comment of the class also needs to describe the fallback, because it says that the invite view opens with the image bytes, which will no longer always hold.

@@ -2,9 +2,10 @@
  * Sets up the GetSocial SDK, with Facebook and Facebook Messenger invite plugins, once the network
  * is online. It offers two share coroutines: an app invite using a bundled image file, and a
  * monster details share using a rendered texture. Both first run the Android storage permission
- * flow, which sets m_androidPermissionGiven. DoShare then either shows an error popup when sharing
- * is unavailable or opens a smart invite view with the image bytes. m_isInvite records which kind
- * of share was last started.
+ * flow, which sets m_androidPermissionGiven. Without access the share ends there, unless the caller
+ * allowed a text-only share, which goes on without an image. DoShare then either shows an error
+ * popup when sharing is unavailable or opens a smart invite view with the image bytes, if any.
+ * m_isInvite records which kind of share was last started.
  */
 using GetSocialSdk.Core;
 using MelriLor.Core;
@@ -163,10 +164,14 @@
                  .Show();
     }
 
-    public IEnumerator DoShadowWarsInvite()
+    /// <summary>
+    /// Shares the app invite with its bundled image. If storage access is refused, nothing is
+    /// shared, unless allowTextOnly is true: then the invite is shared without the image.
+    /// </summary>
+    public IEnumerator DoShadowWarsInvite(bool allowTextOnly = false)
     {
 		yield return AndroidPermissionCheck();
-        if (!m_androidPermissionGiven)
+        if (!m_androidPermissionGiven && !allowTextOnly)
         {
             yield break;
         }
@@ -177,21 +182,33 @@
 
         // Set before sharing so IsInvite reports the kind of share in progress.
         m_isInvite = true;
-        yield return DoShare(Application.streamingAssetsPath + "/share_images/SWInviteShare.png", subject, message, title);
+        if (m_androidPermissionGiven)
+        {
+            yield return DoShare(Application.streamingAssetsPath + "/share_images/SWInviteShare.png", subject, message, title);
+        }
+        else
+        {
+            // The cast picks the texture overload, which needs no image file.
+            yield return DoShare((Texture2D)null, subject, message, title);
+        }
         
     }
 
-    public IEnumerator DoMonsterDetailsShare(RenderTexture texture, string monsterName)
+    /// <summary>
+    /// Shares a monster's details with its rendered card. If storage access is refused, nothing is
+    /// shared, unless allowTextOnly is true: then the details are shared without the card.
+    /// </summary>
+    public IEnumerator DoMonsterDetailsShare(RenderTexture texture, string monsterName, bool allowTextOnly = false)
     {
      	yield return AndroidPermissionCheck();
-        if (!m_androidPermissionGiven)
+        if (!m_androidPermissionGiven && !allowTextOnly)
         {
             yield break;
         }
 
         // Created here and destroyed after DoShare finishes, including when DoShare ends on the
-        // error branch.
-        Texture2D monsterCardTex = RenderTextureToTexture2D(texture);
+        // error branch. Stays null for a text-only share.
+        Texture2D monsterCardTex = m_androidPermissionGiven ? RenderTextureToTexture2D(texture) : null;
 
         string subject = Singleton<Localization>.Instance.Translate("SHARE_MONSTER_TITLE");
         string message = Singleton<Localization>.Instance.TranslateWithParameter("SHARE_INVITE_BODY", "[APP_INVITE_URL]", monsterName);
@@ -200,7 +217,10 @@
         m_isInvite = false;
         yield return DoShare(monsterCardTex, subject, message, title);
 
-        Destroy(monsterCardTex);
+        if (monsterCardTex != null)
+        {
+            Destroy(monsterCardTex);
+        }
     }
 
     /// <summary>
